The CutFill menu decides which items are enabled only once, when it is built, from the marker points then in the active drawing. If the drawing gains its centre or grid point later, or the user moves to another drawing, the menu keeps showing the old answer and usable commands stay greyed out. Users need a way, from the menu itself and always available, to have the current drawing checked again and the existing items enabled or disabled to match. The menu must not be rebuilt or the settings files reloaded, and the first build should behave as today.

The menu takes its enabled state from two booleans. pointFound says whether a CP was found on the layer held in CL_Layer, and pointFound_new says whether some entity there carries the gridCP type. Both are locals of CUTFILL, worked out once, used while the items are created, and then lost. The comment beside item0 says as much: the menu reflects the state of the drawing as it was when CUTFILL ran.

That is a real limitation, because a menu like this is probably loaded before the drawing has any markers. The points appear as the user works, and at that moment the items that depend on them should become usable. Nothing in the present flow gives them a second chance. The menu also belongs to the application, not to one drawing, so after a switch to another document the greyed items still describe the previous one.

Take a drawing with no markers. CUTFILL runs, pointFound and pointFound_new are both false, and item0.Enable is set to false. The user then creates a CP and a grid point. Under the present lines item0 stays false and so does the Auto Drafting item, item4, for as long as this menu stands. With the new lines the user picks Refresh Menu, the search returns true and true, and both items become enabled without a new popup being inserted.

The second case worth following is a drawing with a CP but no grid point. The first flag is true and the second false. A refresh sets item0 to true and item4 to false, because item0 is in the CP list and item4 is in the grid list. This is the same split that the initial build gives, and the refresh has to respect it. One shared flag would be simpler but wrong for exactly this drawing.

The obvious shortcut is to tell users to run CUTFILL again. I don't want that as the answer, because it does far more than answer the question. It creates the error log, loads the linetype, builds and inserts a popup, and reads both XML settings files into fresh objects. Other code reaches xmlDataSet through the class, for instance to add rows to CustomLayers, so replacing that object merely to change some greyed items could discard values held in memory.

What I need is the search on its own. CUTFILL already runs in clear stages: take the document, look for markers, build the menu, load the settings. I turn those stages into private methods and let CUTFILL call them in the same order. The search becomes FindMarkerPoints with two out parameters, so the same code serves the first build and every refresh. A second copy of the search would sooner or later disagree with the first about what counts as a marker.

Taking the document becomes TakeActiveDocument, which returns false when ActiveDocument throws. It still clears ThisDrawing in that case, and CUTFILL still returns before the error log is created. The refresh needs the same step, since the user may have switched drawings since the menu was built, and searching a stale ThisDrawing would give an answer about the wrong file.

The refresh then needs to find the items. I considered walking the popup and matching labels or macros, but that ties the logic to display text. Keeping the references is more direct: two lists, cpGatedItems and gridGatedItems, filled at the end of the build. The lists are static because AutoCAD creates one instance of a command class per document for instance commands, while there is a single menu. An instance field filled in the first drawing would be empty in the second.

The cost is that each item's gate is now stated twice, once where the item is created and once in the lists. I could drive the initial state from the lists as well and drop the inline assignments, but that would touch nearly every item for no visible gain. I accept the repetition and put a comment at the lists saying that they must match. Where an item is assigned from both flags in turn, the later one wins, so it belongs in the grid list.

Refresh Menu itself goes in neither list. It has to stay usable precisely when everything else is disabled, so like Layer Walk it gets no Enable assignment. I place it after Layer Walk at the bottom of the popup, which means that the comment calling Layer Walk the last item has to change too. Its macro runs a registered command, RefreshCutFillMenu, with the trailing space acting as Enter as it does for the other items.

Order matters inside the refresh. I run the whole search first and only then assign any Enable value, so an exception during the search leaves the menu as it was and not half updated. If the command is typed before the menu has ever been built, both lists are empty and it returns at once. If no drawing is open, it returns with the item states untouched.

There are side effects to be aware of. The search resets GridCenterPointLevels to null, so a refresh does so as well. I keep the reset inside the search, because levels left over from another drawing would be misleading, and null is also what the search begins from on a CUTFILL run. The commands that use it probably fill it themselves, but that still has to be checked. The search probably also changes layer visibility when it picks its layer, and it should be confirmed that this is acceptable on an explicit refresh.

For existing callers nothing should move. CUTFILL remains public, takes no arguments and returns nothing, so the load code that calls it compiles and gets the same sequence. Registration of the new command also needs a check: if the assembly restricts which classes AutoCAD scans for commands, MenuCommands has to be among them. Clearing the lists before filling them means that a second CUTFILL run makes the refresh follow the newest popup.

A test inside AutoCAD should pin down four situations. Starting from an empty drawing and adding a CP, a refresh enables the CP items only. Adding the grid point and refreshing again enables the grid items too. Switching to a drawing without markers and refreshing disables both groups, while Refresh Menu and Layer Walk stay usable. In each case the menu bar should hold the same number of popups before and after, and a row added to xmlDataSet beforehand should still be there.

@@ -29,7 +29,15 @@
 {
     public partial class MenuCommands
     {
-        public void CUTFILL()
+        // Menu items whose Enable state follows the CP marker and the gridCP marker respectively.
+        // They are static because the menu belongs to the whole application, while AutoCAD
+        // creates a separate instance of a command class for each drawing.
+        private static readonly List<AcadPopupMenuItem> cpGatedItems = new List<AcadPopupMenuItem>();
+        private static readonly List<AcadPopupMenuItem> gridGatedItems = new List<AcadPopupMenuItem>();
+
+        // Points objACAD and ThisDrawing at the drawing that is active now. Returns false when
+        // there is none.
+        private bool TakeActiveDocument()
         {
             // The managed Application.AcadApplication is cast to the COM AcadApplication type and
             // stored in the class member objACAD, which the menu-building code below relies on for
@@ -37,8 +45,7 @@
             objACAD = (AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
 
             // Reading ActiveDocument can throw when no drawing is open. In that case ThisDrawing
-            // is cleared and the method returns before the log file, the menu or the XML settings
-            // are touched.
+            // is cleared and the caller is told to stop.
             try
             {
                 ThisDrawing = objACAD.ActiveDocument;
@@ -46,8 +53,17 @@
             catch
             {
                 ThisDrawing = null;
+                return false;
+            }
+            return true;
+        }
+
+        public void CUTFILL()
+        {
+            // Without an open drawing the method returns before the log file, the menu or the XML
+            // settings are touched.
+            if (!TakeActiveDocument())
                 return;
-            }
 
             // The error log is created only once a document is known to exist, so the early return
             // above never creates it.
@@ -65,6 +81,45 @@
 
             }
 
+            bool pointFound, pointFound_new;
+            FindMarkerPoints(out pointFound, out pointFound_new);
+            BuildCutFillMenu(pointFound, pointFound_new);
+            LoadCutFillSettings();
+        }
+
+        // Checks the active drawing for marker points again and updates the existing menu items.
+        // The menu is not rebuilt and the XML settings are not read again.
+        [CommandMethod("RefreshCutFillMenu")]
+        public void RefreshCutFillMenu()
+        {
+            // Until CUTFILL has built the menu there are no items to update.
+            if (cpGatedItems.Count == 0 && gridGatedItems.Count == 0)
+                return;
+
+            // The user may have switched drawings since the menu was built.
+            if (!TakeActiveDocument())
+                return;
+
+            // The search is completed before any item is touched, so an error in it leaves the
+            // menu as it was.
+            bool pointFound, pointFound_new;
+            FindMarkerPoints(out pointFound, out pointFound_new);
+
+            SetItemStates(cpGatedItems, pointFound);
+            SetItemStates(gridGatedItems, pointFound_new);
+        }
+
+        private void SetItemStates(List<AcadPopupMenuItem> items, bool enable)
+        {
+            foreach (AcadPopupMenuItem menuItem in items)
+            {
+                menuItem.Enable = enable;
+            }
+        }
+
+        // Searches ThisDrawing for the marker points that decide which menu items are enabled.
+        private void FindMarkerPoints(out bool pointFound, out bool pointFound_new)
+        {
             /** PROCESSING EXISTING DRAWING **********
 
              Examine Current Drawing to make out whether the Corridor Design is already in progress or not...
@@ -78,7 +133,7 @@
 
             // pointFound is the gate for most menu items. It becomes true only when GetXData_CP_CG
             // returns a non-null CP for CL_Layer; CG is not checked.
-            bool pointFound = false;
+            pointFound = false;
             double[] CP, CG;
 
             // pointFound is always false at this point, so in practice the test depends only on
@@ -91,7 +146,7 @@
             }
 
             // to retrieve xdata for existing CP
-            bool pointFound_new = false;  // for new point on circle
+            pointFound_new = false;  // for new point on circle
             // The class member GridCenterPointLevels is reset to null on every run, whether or not
             // a grid point is later found.
             GridCenterPointLevels = null;
@@ -155,7 +210,11 @@
                 if (gridCP != null)
                     pointFound_new = true;
             }
-
+        }
+
+        // Creates the popup with all of its items and inserts it into the menu bar.
+        private void BuildCutFillMenu(bool pointFound, bool pointFound_new)
+        {
             // Item 0 of the MenuGroups collection is the first loaded menu group, and the new
             // popup is added to its Menus collection.
             AcadMenuGroup objMenuGroup = (AcadMenuGroup)objACAD.MenuGroups.Item((object)0);  // It Looks for ACAD MENU
@@ -181,7 +240,8 @@
             item0.HelpString = "To Position SetTitleBlock";
 
             // Each item's Enable flag is set explicitly from the marker-point flags, so the menu
-            // reflects the state of the drawing as it was when CUTFILL ran.
+            // reflects the state of the drawing as it was when CUTFILL ran, until
+            // RefreshCutFillMenu updates it.
             if (pointFound)
             {
                 item0.Enable = true;
@@ -929,16 +989,49 @@
 
             AcadPopupMenuItem item21s = popmenu.AddSeparator("__________");
 
-            // Layer Walk, the last item, has no Enable assignment either and runs LAY_WALK.
+            // Layer Walk has no Enable assignment either and runs LAY_WALK.
             AcadPopupMenuItem item24 = popmenu.AddMenuItem(popmenu.Count + 1, "Layer &Walk", "LAY_WALK ");
             item24.HelpString = "Short way to reach Layers to perform FAST DRAFTING.";
 
+            // Refresh Menu, the last item, must stay usable while the others are disabled, so it
+            // has no Enable assignment and is in neither of the lists below.
+            AcadPopupMenuItem item26 = popmenu.AddMenuItem(popmenu.Count + 1, "Refresh &Menu", "RefreshCutFillMenu ");
+            item26.HelpString = "Checks the active drawing again and enables the menu items that it supports.";
+
+            // The gated items are kept for RefreshCutFillMenu. Each list must match the flag that
+            // decides the final Enable value of its items above. Clearing first drops the items
+            // of a menu built by an earlier run.
+            cpGatedItems.Clear();
+            cpGatedItems.AddRange(new AcadPopupMenuItem[]
+            {
+                item0, item11, item23, item3b, item3a,
+                item18a,
+                item19du, item19t, item19b, item19c,
+                item21a, item21b, item21c,
+                item25
+            });
+
+            gridGatedItems.Clear();
+            gridGatedItems.AddRange(new AcadPopupMenuItem[]
+            {
+                itemmx_3a, itemmx_3b,
+                item4a, item4,
+                item20a, item20t, item20tt, item20e, item20p, item20l,
+                item12a, item12b, item12d,
+                item13a, item13b, item13c, item13d, item13e, item13f, item13g,
+                item16,
+                item18c, item18d, item18e
+            });
 
             // The popup is placed in the menu bar only after all of its items exist. Count + 1
             // puts it at the end of the current bar.
             popmenu.InsertInMenuBar(ThisDrawing.Application.MenuBar.Count + 1);
             // end menu
-
+        }
+
+        // Makes sure the two per-user XML settings files exist and loads them.
+        private void LoadCutFillSettings()
+        {
             // to check for settings xml file
             FileInfo fi = new FileInfo(System.Windows.Forms.Application.UserAppDataPath + "\\AEC_CutFill_DimSettings.xml");
             // If the dimension settings file is missing, a new DimSettings is written out first,
